The copy control raises its change notification by testing and invoking the event field inline in the child handler, and it passes a null EventArgs to subscribers. Raising the event should go through the usual single overridable path, and subscribers should always get a real (empty) EventArgs instead of null. Any code that derives from this control can then hook the notification cleanly. Sender and timing stay as they are.

Both child selectors, the source one and the destination one, share the handler selectDatabase_DataChanged. That handler checks whether DataChanged has any subscribers and then invokes it directly with this control as sender and null as the arguments. So the logic for raising the control's only event sits inside a private handler for a child event. Nothing else in the class can raise the notification without copying that null check. A derived control also has no way to run code before subscribers or to suppress the notification. The null arguments are a small trap too: anything that reads e, even to pass it along, has to allow for null. Standard WinForms events never do that.

I want one raising point that follows the WinForms convention. That is a protected virtual OnDataChanged(EventArgs e) placed right after the event declaration, with a doc comment saying it is the single path both sides report through. The child handler then becomes one call, OnDataChanged(EventArgs.Empty). Inside OnDataChanged I copy the delegate into a local before the null test. Today the field is read twice, so a handler removed between the check and the call could turn into a NullReferenceException. With the local copy, one snapshot is both tested and invoked. I keep the older if-not-null form and do not use the null-conditional operator, because the file is written that way everywhere else. I also pass EventArgs.Empty and do not forward the child's e. The child's arguments may themselves be null, and this notification means "something on either side changed", not anything the child said specifically.

Behaviour for callers hardly moves. The job properties dialog subscribes with its own DataChanged handler and tells the source apart by testing whether sender is a CopyDatabaseControl. Sender is still this control, so that test still matches. The only visible difference is the arguments object. Take an example: a user changes the destination database name, so selectDatabaseTo raises its DataChanged. Today the dialog's handler gets (copyDatabaseControl1, null). Afterwards it gets (copyDatabaseControl1, EventArgs.Empty). The same goes for a change to the source folder through selectDatabaseFrom. When nobody is subscribed, both versions do nothing.

The public surface stays the same. All the From/To forwarding properties and the two validation properties are left alone, so the designer assignments keep compiling and setting the same values. The event keeps its name and type. OnDataChanged is protected, so only derived classes see it.

A test should attach a handler and trigger a change on each child selector. It should check that the handler runs once per change, that sender is the CopyDatabaseControl and not the child, and that e is EventArgs.Empty and not null. A second check is that raising a change with no subscribers throws nothing. A derived test class that overrides OnDataChanged and skips the base call should find that subscribers are not notified. That confirms the override really controls the single raising path.

@@ -18,6 +18,17 @@
         /// Raised when anything changes on either side.
         /// </summary>
         public event EventHandler DataChanged;
+
+        /// <summary>
+        /// Raises DataChanged with this control as the sender. Both sides report through here,
+        /// so derived controls can override it to react before the subscribers.
+        /// </summary>
+        protected virtual void OnDataChanged(EventArgs e)
+        {
+            EventHandler handler = DataChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         public bool IsMainDBFromChecked
         {
@@ -85,8 +96,7 @@
 
         private void selectDatabase_DataChanged(object sender, EventArgs e)
         {
-            if (DataChanged != null)
-                DataChanged(this, null);
+            OnDataChanged(EventArgs.Empty);
         }
     }
 }
